Once a card slot has been given a property, it can be replaced but never returned to being unset, so it is always written on save. Let callers unset a single slot, and tell them whether it had been set, so unwanted slots stay out of saved settings.

Setting a card index always ends in an Add to selectedPlayerCardFieldsDictionary. The Remove just before it only makes room for the new value, so an index that has been set once remains a key for as long as the settings object lives. Serialization treats a slot that has no entry differently from one that has: the former is not written at all, and the deserializing constructor leaves it unset. A caller can therefore start in that state but has no way back to it.

Passing a null property or the empty placeholder is not an answer, because either one still goes through Add and keeps the index in the dictionary. I also don't want to make null mean "remove" in the existing setter, since callers passing null today get a stored entry and should keep getting one. A separate public method, ClearItem, leaves both setters as they are and makes the intent plain at the call site. Dictionary.Remove already reports whether the key was present, so returning its result tells the caller whether anything was unset at no extra cost.

Take an index set to a property whose FieldKey is "Height". Today the closest a caller gets is setting it to null, and the index is still a key afterwards. With the new method, the first call returns true and the index has no entry, so saving writes nothing for it. A second call returns false and changes nothing, as does a call for an index that was never set. Setting the index again later works as before, since Add finds no duplicate key. Reading a cleared slot probably fails just as reading a never-set one does, so callers should check that it is set first.

The saved format does not change, because a missing slot is already a normal case on load. Two comments speak only of slots "never set" being left out of the stream; that becomes too narrow, so I reword both. A test should pin down the true and false results, that clearing one index leaves another alone, and that a cleared index is still unset after a serialization round trip while one set to null is still present.

@@ -71,7 +71,8 @@
                 this()
         {
             // Only the slots written to the stream are set; GetObjectData leaves out slots never
-            // set, and entries that name no PlayerCardFieldIndexType member are skipped.
+            // set or since cleared, and entries that name no PlayerCardFieldIndexType member are
+            // skipped.
             foreach (SerializationEntry entry in info)
             {
                 PlayerCardFieldIndexType key;
@@ -199,6 +200,18 @@
             }
 
             this.selectedPlayerCardFieldsDictionary.Add(cardIndex, playerCardProperty);
+        }
+
+        /// <summary>
+        /// Clears the card indexer, so that it is no longer set and is left out of the
+        /// serialized data. NOTE: selecting the empty placeholder or a null property keeps
+        /// the index set instead.
+        /// </summary>
+        /// <param name="cardIndex"></param>
+        /// <returns>True if the index was set, false if there was nothing to clear.</returns>
+        public bool ClearItem(PlayerCardFieldIndexType cardIndex)
+        {
+            return this.selectedPlayerCardFieldsDictionary.Remove(cardIndex);
         }
 
         /// <summary>
@@ -272,8 +285,8 @@
                 // on load.
                 if (keyValuePair.Value != null)
                 {
-                    // Slots never set are not written at all, and the deserializing constructor
-                    // leaves them unset.
+                    // Slots never set or since cleared are not written at all, and the
+                    // deserializing constructor leaves them unset.
                     info.AddValue(keyValuePair.Key.ToString(), keyValuePair.Value.FieldKeyAttribute.FieldKey);
                 }
                 else
